When the cashup log history is opened without a log type, for instance for a single cashup, the grid lists every kind of entry together and the person looking at it cannot narrow it down. Let them pick one log type, or all types, from the grid's right-click menu, with the current choice marked and the list reloading at once. If the reload fails with an error, the earlier choice should stand. Where the opening screen has already fixed a log type, that type must still apply and no choice should be offered. Until someone picks a type, the list stays as it is today.

The control has two filters, searchCashupList and searchLogType, and both are public fields that only the code opening the control can set. TemplateReloadMainlist copies them straight into SearchOptions, so a null searchLogType goes through as a null logType, which by the header's wording means the type filter is simply not applied. Nothing in the constructor offers the person at the screen a way to change that; it sets the caption and the docking and stops there.

That matters because the control is opened in two ways. The cashups panel creates it with only searchCashup set, so the log type stays null and all kinds of entry arrive mixed together. The paid in/out helper passes both a cashup list and a log type. The first case is where a choice is missing. The filter itself already exists in the query, so what is needed is a way to reach it from the screen, not a new kind of search.

The context menu is the natural home for it. The control already has cmsMain from the designer, and the constructor can append one more item after InitializeComponent without touching the designer layout. A combo box above the grid would be more prominent, but it would mean rearranging a layout the base class probably makes assumptions about. I build the submenu from the values of CashupLogType, so a type introduced later appears by itself, with an "All Types" entry first for going back to the unfiltered list.

I considered letting the menu write directly to searchLogType, which would need less state. The trouble is that the control could then no longer tell a type fixed by the opener from one picked by the user, and a user could widen a view that was deliberately opened for one type. So the pick lives in its own private field, pickedLogType, and the query receives searchLogType ?? pickedLogType. The opener's value always wins, and the submenu is hidden whenever searchLogType has a value. That check runs as the menu opens, not in the constructor, because both openers use object initializers and those run after the constructor has finished.

Take a control opened with searchLogType null. Today logType is null on every reload. With the new lines it is still null until something is picked; after picking some type A it becomes A, and after "All Types" it is null again. Now take one opened with searchLogType set to A. Today logType is A, and it remains A, even if pickedLogType somehow held B from before the opener assigned its value. The cashup list goes into the options exactly as before in both cases, so a pick narrows within the chosen cashups and never beyond them.

Each menu entry carries its type in Tag. Boxing a null CashupLogType? gives a plain null reference, and boxing a filled one gives the bare value, so object.Equals between Tag and pickedLogType marks exactly the right entry, including "All Types" when nothing is picked. The cast back to CashupLogType? in the click handler accepts null for the same reason. Refreshing the marks on opening, instead of on click, keeps them tied to the field and leaves no second copy of the state to drift.

A click sets the field and then calls Activate. I go through Activate and not Reload because a load error on a menu click should not escape into the event handler; Activate probably logs it and answers false, which I will confirm. On false the handler puts the previous pick back, so the mark does not claim a filter that never loaded. A reload that quietly declines without throwing may not be reported through that path, and I accept that, since the pick then simply takes effect at the next reload.

Two things remain to be checked on a running screen. The entries show the enum names as they are, which is serviceable but may deserve friendlier captions later. More important, a type with no entries leaves the grid empty, and the menu must still open there so the user can return to "All Types"; that depends on how the designer and the base class attach cmsMain. The comments need care too: the header should mention the menu choice, and the note in TemplateReloadMainlist should say which of the two types takes precedence.

A test should pin down the precedence first: no opener type and no pick gives a null logType, a pick alone gives the pick, and an opener type gives that type whatever the pick. It should then open the menu in both situations and confirm that the submenu is hidden only when searchLogType is set, and that exactly one entry is checked. Finally, a load that throws after a click should leave pickedLogType at its earlier value.

@@ -1,6 +1,7 @@
 /*
  * Lists cashup log entries in a read-only grid, filtered by an optional set of cashups and an
- * optional log type. The base class owns loading and display: Activate and Reload pass into its
+ * optional log type. When the opener sets no log type, the user can pick one from the grid's
+ * context menu. The base class owns loading and display: Activate and Reload pass into its
  * TemplateBeginReloadEnd, and the TemplateReloadMainlist override refills mainlist from
  * CashupLogs.List using the current filter fields. The override properties hand the designer's
  * grid, binding source, navigation panel and menu items to that base class.
@@ -14,6 +15,7 @@
 using StandardPure;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace ePOS.GUI.AdminPanels.ReportsMgmtUC
@@ -26,7 +28,16 @@
         /// </summary>
         public Cashups searchCashup { set { searchCashupList = new List<Cashups> { value }; } }
 
+        /// <summary>
+        /// Log type fixed by the opener. While it is set, the user is not offered a choice.
+        /// </summary>
         public CashupLogType? searchLogType;
+
+        /// <summary>
+        /// Log type picked by the user from the context menu, null for all types.
+        /// </summary>
+        private CashupLogType? pickedLogType;
+        private readonly ToolStripMenuItem itemLogType = new ToolStripMenuItem("Log Type");
 
         public CashupLogsUC()
         {
@@ -34,6 +45,38 @@
 
             Text = "Paid In / Out History";
             Dock = DockStyle.Fill;
+
+            AddLogTypeChoice("All Types", null);
+            foreach (CashupLogType logType in Enum.GetValues(typeof(CashupLogType)))
+                AddLogTypeChoice(logType.ToString(), logType);
+            cmsMain.Items.Add(itemLogType);
+            cmsMain.Opening += LogTypeMenu_Opening;
+        }
+
+        private void AddLogTypeChoice(string caption, CashupLogType? logType)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(caption) { Tag = logType };
+            item.Click += LogTypeChoice_Click;
+            itemLogType.DropDownItems.Add(item);
+        }
+
+        private void LogTypeMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Openers set searchLogType after construction, so it is checked each time.
+            itemLogType.Visible = !searchLogType.HasValue;
+
+            foreach (ToolStripMenuItem item in itemLogType.DropDownItems)
+                item.Checked = object.Equals(item.Tag, pickedLogType);
+        }
+
+        private void LogTypeChoice_Click(object sender, EventArgs e)
+        {
+            CashupLogType? previous = pickedLogType;
+            pickedLogType = (CashupLogType?)((ToolStripMenuItem)sender).Tag;
+
+            // Keep the marked choice in step with the list when loading fails.
+            if (!Activate())
+                pickedLogType = previous;
         }
 
         /// <summary>
@@ -76,8 +119,8 @@
         protected override bool TemplateReloadMainlist(bool forceReload)
         {
             // The filters are read on every reload, so they must be set before Activate or Reload
-            // to take effect.
-            mainlist.ResetRange(CashupLogs.List(null, new SearchOptions { cashupList = searchCashupList, logType = searchLogType }));
+            // to take effect. A log type set by the opener wins over the one picked in the menu.
+            mainlist.ResetRange(CashupLogs.List(null, new SearchOptions { cashupList = searchCashupList, logType = searchLogType ?? pickedLogType }));
 
             return base.TemplateReloadMainlist(forceReload);
         }
